The group picker can report a group that its list does not show. When the selected production line has no group matching the one set from code, GroupID still returns that old value, although the class documents -1 for nothing selected. A group the user picked is also replaced by the preset one as soon as the line changes, and if no groups can be obtained for a line, the previous line's list stays. Once groups have been requested, GroupID should match what is shown or be -1, and the user's pick should survive line changes where possible. A report must not be filtered by an invisible group.

The class summary promises that ProductlineId and GroupID are -1 when nothing is chosen. GroupID does not keep that promise. Its getter returns the selected value if that is an int, and otherwise falls back to the groupID field, which holds whatever was last assigned through the setter. The comment above the getter even admits that it can report a group the list is not showing. For a report filter that is a real fault, because the screen shows an empty group box while the value handed to the report probably restricts it to one group.

The second half of the problem is that groupID only ever learns about values set from code. When the user picks a group in the list, the field is not touched. BindGroups then clears the selection after each rebind and reselects groupID if it is not -1. So a line change throws the user's own pick away and puts the preset group back, provided the new list contains it.

A concrete run shows both. Suppose code sets GroupID to 3, line A has groups 3 and 5, and line B has only group 8. With A selected and its groups bound, the list shows 3. The user picks 5 and GroupID returns 5, which is right. The user then switches to B: the list is rebound, the index goes to -1, and assigning 3 as the selected value finds nothing. The box is empty, yet GroupID returns 3, a group that is neither in the list nor the one the user last chose. Switching back to A selects 3 and not 5.

There is a third path to the same symptom. BindGroups does all its work inside a check that the returned data set is not null. If it is null, nothing happens at all, so the list keeps the groups of the previous line with their selection. In the example, a null result for B leaves 5 selected, and the control then reports line B together with group 5 from line A.

The obvious small fix is to make the getter return -1 whenever nothing is selected. I do not want that alone, because the fallback has a legitimate use: the header comment says GroupID can be set before the groups exist. A caller that sets 3 early and reads it back before binding should still get 3. The workshop form that hosts this control sets GroupID to -1 in its designer code, which is exactly such an early assignment, and it has to keep reading back as it does now.

So the getter needs to know whether the groups have been asked for yet. Testing cbbGroup.DataSource for null looks tempting, since the setter already does that, but it stops working once a null result empties the list: the data source is null again and the getter would fall back to the remembered group. I therefore keep a separate boolean, groupsRequested, which BindGroups turns on right after the service call returns, whatever the result is. Until then GroupID returns the remembered value, and afterwards only what the list shows.

For the user's pick I considered a handler on the group list that copies each selection into groupID. The trouble is that binding and clearing the list move its selection too, so such a handler needs a guard to tell those changes from a real choice. The only moment the pick can be lost is when a line change rebinds the list. Reading the shown group at the start of cbbProductLine_SelectedIndexChanged, before BindGroups replaces the data source, catches it with no extra event and no guard.

That copy only happens when something is shown. If the list is empty or nothing is selected, groupID stays as it is, and this matters for the trip through line B. On leaving A the field becomes 5. B cannot show 5, so GroupID is -1 there. On leaving B nothing is shown, so 5 is still remembered, and returning to A selects 5. If I copied -1 as well, one visit to a line without that group would wipe the choice, and a group set from code would no longer wait for a list that contains it.

With the new lines the example reads 3 after the first bind of A, 5 after the pick, -1 on B, and 5 again on A. If the service gives null for B, the list is emptied by setting its data source to null, GroupID is -1, and going back to A again brings up 5. Under the present lines the same steps give 3, 5, 3 and 3, or 5 on B in the null case.

The setter and BindGroups now share the step that shows the remembered group, so I put it in one method, ShowRequestedGroup. It does nothing while there is no data source, otherwise clears the selection and then selects groupID unless it is -1. For the setter this gives the same selection as the present direct assignment: a value in the list becomes selected, and a value that is not there leaves the box empty. Assigning -1 simply clears the box and skips the lookup.

One result changes for callers, and it is intended. Code that sets GroupID to 7 after the groups are bound, when 7 is not in the current list, reads back -1 where it reads 7 today. The 7 is still remembered and is selected when a later line offers it, unless the user picks something else before changing line. Similarly, if the very first request for groups yields null, a preset value no longer reads back, because the box is empty. Both follow from the documented meaning of -1, and ProductlineId keeps working as it does.

An exception from GetWorkGroupByCondition passes through BindGroups as it does now. Since groupsRequested is set only after that call returns, a failure on the first attempt leaves a preset value readable. On a later line change the old list would still be there after such an exception, and whether that deserves handling depends on how the data layer reports errors, which still has to be checked. I leave it alone here.

A test should pin the sequence with lines A and B: the value read before binding, after the preset is applied, after a pick, on a line lacking the pick, and on returning. It should also cover a null result between two good ones, checking that the list is empty, GroupID is -1 and the pick returns afterwards. Lastly it should set a group missing from the current list, expect -1, then switch to a line that has it and expect that group selected. The comments in the header, the class summary and on the field need to state these rules, since the present ones describe the old behaviour.

@@ -1,8 +1,9 @@
 /*
  * Report filter control with a production line list and a group list that depends on it. On load
  * it binds the lines with nothing selected, then subscribes to line changes so that each change
- * rebinds the groups for that line. GroupID can be set before the groups exist and is applied
- * whenever they are bound.
+ * rebinds the groups for that line. GroupID can be set before the groups exist. The group last
+ * set by code, or left selected by the user when the line changes, is reapplied at each rebind.
+ * Once the groups have been requested, GroupID reports only a group that the list shows.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// 报表条件：选生产线和组别。ProductlineId、GroupID 未选时为 -1。
+    /// 组别列表尚未读取时，GroupID 返回预先设置的值。
     /// </summary>
     public class UCGroupPicker : UserControl
     {
@@ -23,10 +25,15 @@
         private Label labelGroup;
         private ComboBox cbbGroup;
         /// <summary>
-        /// Group requested through the GroupID setter, kept so that BindGroups can reapply it after
-        /// each rebind.
+        /// Group to show whenever the list contains it: the one last set through GroupID, or the
+        /// one the user had selected when the line was changed. The current list may lack it.
         /// </summary>
         private int groupID = -1;
+        /// <summary>
+        /// True once BindGroups has asked for the groups, even if none were returned. From then on
+        /// GroupID follows the list and no longer the remembered group.
+        /// </summary>
+        private bool groupsRequested = false;
 
         public UCGroupPicker()
         {
@@ -41,17 +48,22 @@
 
         public int GroupID
         {
-            // With no selection the last set value is returned, so this can report a group the
-            // list is not showing.
-            get { return cbbGroup.SelectedValue is int ? (int)cbbGroup.SelectedValue : groupID; }
+            // Before the groups are requested the set value is returned. Afterwards only a group
+            // that the list shows is reported, so a set value that the list lacks gives -1.
+            get { return groupsRequested ? ShownGroupID : groupID; }
             set
             {
                 groupID = value;
-                if (cbbGroup.DataSource != null)
-                {
-                    cbbGroup.SelectedValue = value;
-                }
+                ShowRequestedGroup();
             }
+        }
+
+        /// <summary>
+        /// Group selected in the list, or -1 when nothing is selected.
+        /// </summary>
+        private int ShownGroupID
+        {
+            get { return cbbGroup.SelectedValue is int ? (int)cbbGroup.SelectedValue : -1; }
         }
 
         private void UCGroupPicker_Load(object sender, EventArgs e)
@@ -77,25 +89,48 @@
 
         private void cbbProductLine_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Read before the rebind replaces the list, so that the user's choice is carried over.
+            // With nothing shown the remembered group is kept for a later line that has it.
+            int shownGroupID = ShownGroupID;
+            if (shownGroupID != -1)
+            {
+                groupID = shownGroupID;
+            }
             BindGroups();
         }
 
         /// <summary>
-        /// 组别按所选生产线列出
+        /// 组别按所选生产线列出；取不到组别时清空列表
         /// </summary>
         private void BindGroups()
         {
             WorkGroupDataSet groups = myDataLayer.GetWorkGroupByCondition("", "", ProductlineId, "");
-            if (groups != null)
+            groupsRequested = true;
+            if (groups == null)
             {
-                cbbGroup.DisplayMember = groups.workGroup.workGroupNameColumn.ColumnName;
-                cbbGroup.ValueMember = groups.workGroup.workGroupIDColumn.ColumnName;
-                cbbGroup.DataSource = groups.workGroup;
-                cbbGroup.SelectedIndex = -1;
-                if (groupID != -1)
-                {
-                    cbbGroup.SelectedValue = groupID;
-                }
+                // The groups of the previous line must not stay selectable under this one.
+                cbbGroup.DataSource = null;
+                return;
+            }
+            cbbGroup.DisplayMember = groups.workGroup.workGroupNameColumn.ColumnName;
+            cbbGroup.ValueMember = groups.workGroup.workGroupIDColumn.ColumnName;
+            cbbGroup.DataSource = groups.workGroup;
+            ShowRequestedGroup();
+        }
+
+        /// <summary>
+        /// Selects the remembered group if the list contains it, otherwise selects nothing.
+        /// </summary>
+        private void ShowRequestedGroup()
+        {
+            if (cbbGroup.DataSource == null)
+            {
+                return;
+            }
+            cbbGroup.SelectedIndex = -1;
+            if (groupID != -1)
+            {
+                cbbGroup.SelectedValue = groupID;
             }
         }
 
